The metadata tests only follow a catalog change in one direction. They take an operation away and look at the live server and the stored data. They never ask whether a removed function also disappears from the Excel-DNA file, or whether an operation that returns to the catalog is taken in whole. The only failing update starts from an entry with no earlier metadata, so nothing shows that an outage leaves good data alone. Please cover these cases, so that a stale worksheet function or metadata lost to an unreachable server is caught by the tests.

The present update test ends by taking Touch out of the catalog, updating again and checking four things: Modified is true, the report contains "Removed Operation: Touch", the live server no longer knows the operation, and neither does the stored copy. That is a sound removal check, but it stops there. The DNA file is not read after the removal, and the catalog never gets the operation back.

The DNA file matters because it is what Excel loads. If an update forgot to rewrite it after a removal, the live server and the stored data would both look right while the worksheet still offered a function the server no longer has. Nothing in the Touch section would notice. So I want a removal case built on an operation that really appears in that file, and Divide is the natural choice, because the main test already looks for "Divide(" in it.

The failing case has a similar gap. It builds an entry with the namespace "Closed" directly in the test, runs the update and checks UpdateFailed and the WebException in the report. No metadata has been brought in for that entry, so the test cannot say whether a failed update wipes something. The more damaging situation is a server that worked yesterday and is unreachable today, and that needs an entry with operations already stored.

For the function case I run the full round trip in one test: bring the metadata in, drop Divide, update, put the catalog back, update again. After the drop, I expect the report to contain "Removed Operation: Divide", GetOperation to return null on both copies, DnaFileModified to be true and the text "Divide(" to be gone from the file. After the return, Modified and DnaFileModified are true again and the text is back.

Putting an operation back takes a little care. I could build a fresh operation element by hand, but then the test would have to repeat the catalog's whole format for one operation, and a slip there would look like a product fault. Instead the drop helper copies the whole catalog element before removing anything and hands that copy back. Restoring is then a ReplaceAll with the copy's attributes and nodes, which gives the original content whatever the catalog holds, and does not depend on where the operation sits in it.

The lambda passed to EditCatalog already calls Descendants and Add on its argument, and Add there puts a further element next to existing content, so the argument is almost certainly the root XElement. That makes the copy constructor and ReplaceAll the right tools. Both are ordinary System.Xml.Linq, which is already imported, so no new using line is needed.

An operation that comes back must come back complete, not merely be non-null. A half-restored entry could have the right name and still lack its parameters or its cache duration. So I record the parameter names of Divide after the first update and compare them with those of the stored copy after the return, together with OperationType.Function and a cache duration of 7200. That value is the one the main test already expects for Divide, so the two tests agree on what the catalog says.

For the outage I read the stored entry back, as a later session would, and point its Url1 at the closed address. Changing the live object instead would be shorter, but the live object may hold a connection from its first update, and reading the entry back is closer to what happens when the add-in is opened another day. It also leaves the first object with a working address, which I use at the end. Url1 is the only address the existing closed test sets, so I change the same property; if entries can carry a second address, it still has to be checked that the stand-in leaves it empty.

The example values are simple. With the new test, Prices has the columns Date, Currency and Price and Divide has 7200 before the failed update, and the stored copy must give exactly those after it. If a failing update saved an emptied server, GetOperation would give null for Prices and the test would break. Under the present lines the same fault goes unseen, since the entry named Closed has no columns or durations to compare.

I also compare the DNA file's text before and after the failed update. Equality is stricter than looking for one function, and it is fair here, because nothing about the metadata has changed between the two reads. The last step runs an update on the original object, whose address still answers, and expects neither a failure nor a modification. That shows the outage leaves nothing behind that the next good update has to repair.

Both failing cases also get a check that Modified is false. An update that fails for want of an answer has changed nothing, and a caller that acts on Modified should not be told otherwise. This rests on the catalog being fetched before anything is altered, which is probably how the update works, because it cannot know what to change before it has the catalog. The check pins that order down. The Touch section gains a check on UpdateFailed with the report as its message, so an update that breaks for another reason explains itself instead of failing on Modified.

The new tests read the stored server several times, and the lookup by namespace is already spelled out in the main test, in the Touch check and in the invalidation test. I move it into one internal helper beside SaveAndUpdate and use it in all of those places. Those checks keep asserting exactly what they assert today, as the expression is the same. The drop helper stays private, because only this class needs it, and the Touch removal goes through it as well and simply ignores the returned copy.

Other tests in the project call SaveAndUpdate with a stand-in and load the path given by DnaFile, so I leave both names and both signatures alone. The new tests do write to that shared file, but the main test already deletes and rewrites it, so this adds no new kind of interference. The function test ends with the full catalog restored and Divide back in the file, which is a tidy state to leave for whatever runs next.

One assumption deserves a look when the tests first run. Asserting that "Divide(" is absent after the drop supposes that no other stored server contributes a function of that name to the same file. Stand-ins probably clean up their entries when disposed, and if one did not, the failure would point at leftover data, which is worth knowing too. The opening comment of the file also has to change, since it describes a repeated update only in terms of what was removed.

@@ -3,7 +3,8 @@
  * reads the catalog served by a StandInServer into a Server object, stores it through
  * MetaDataManager and GeniusDataDALC, and writes the Excel-DNA file. It reports progress through
  * OnUpdate and its outcome through Modified, DnaFileModified, UpdateFailed and a text Report, and
- * running it again after the catalog changes shows what was removed. At add-in startup the
+ * running it again after the catalog changes shows what was removed and takes in what came back.
+ * An update that gets no answer leaves the stored metadata as it was. At add-in startup the
  * invalidation dates the server reports are applied to operations and saved, and CacheUpdater
  * returns only the operations that have a newer invalidation.
  */
@@ -47,6 +48,28 @@
             return server;
         }
 
+        /// <summary>
+        /// Reads the stand-in's server back from the stored data, as a later session would.
+        /// </summary>
+        internal static Server Stored(StandInServer stand)
+        {
+            return GeniusDataDALC.GetServers().Single(s => s.Namespace == stand.Namespace);
+        }
+
+        /// <summary>
+        /// Takes an operation out of the catalog and returns a copy of the catalog as it was before.
+        /// </summary>
+        private static XElement DropFromCatalog(StandInServer stand, string operation)
+        {
+            XElement before = null;
+            stand.EditCatalog(c =>
+            {
+                before = new XElement(c);
+                c.Descendants("operation").Single(o => (string)o.Attribute("name") == operation).Remove();
+            });
+            return before;
+        }
+
         [Fact]
         public void UpdateBringsInServicesSavesAndWritesTheDna()
         {
@@ -84,7 +107,7 @@
 
                 // The stored copy is read back rather than the live object, to check what the
                 // update saved, such as Divide's cache duration of 7200.
-                Server stored = GeniusDataDALC.GetServers().Single(s => s.Namespace == stand.Namespace);
+                Server stored = Stored(stand);
                 Assert.Equal(7200, stored.GetOperation(stand.Finance, "Divide").CacheDuration);
                 // The stored first column of Prices must be equal to one of the live columns,
                 // found through a HashSet of them.
@@ -101,13 +124,14 @@
                 // With Touch removed from the catalog, the next update reports its removal and
                 // drops it from both the live server and the stored data, where it sat under the
                 // Text service.
-                stand.EditCatalog(c => c.Descendants("operation").Single(o => (string)o.Attribute("name") == "Touch").Remove());
+                DropFromCatalog(stand, "Touch");
                 UpdateManager afterDrop = new UpdateManager(server);
                 afterDrop.Update();
+                Assert.False(afterDrop.UpdateFailed, afterDrop.Report);
                 Assert.True(afterDrop.Modified);
                 Assert.Contains("Removed Operation: Touch", afterDrop.Report);
                 Assert.Null(server.GetOperation("Text", "Touch"));
-                Assert.Null(GeniusDataDALC.GetServers().Single(s => s.Namespace == stand.Namespace).GetOperation("Text", "Touch"));
+                Assert.Null(Stored(stand).GetOperation("Text", "Touch"));
             }
         }
 
@@ -120,7 +144,73 @@
             UpdateManager manager = new UpdateManager(server);
             manager.Update();
             Assert.True(manager.UpdateFailed);
+            Assert.False(manager.Modified);
             Assert.Contains("WebException", manager.Report);
+        }
+
+        [Fact]
+        public void ADroppedFunctionLeavesTheDnaAndComesBackWhole()
+        {
+            using (StandInServer stand = new StandInServer())
+            {
+                Server server = SaveAndUpdate(stand);
+                string[] parameters = server.GetOperation(stand.Finance, "Divide").InputParameters.Values.Select(p => p.Name).ToArray();
+
+                // Divide is written to the DNA file, so dropping it has to take it out of there
+                // too, or Excel would go on offering a function the server no longer has.
+                XElement before = DropFromCatalog(stand, "Divide");
+                UpdateManager afterDrop = new UpdateManager(server);
+                afterDrop.Update();
+                Assert.False(afterDrop.UpdateFailed, afterDrop.Report);
+                Assert.True(afterDrop.DnaFileModified);
+                Assert.Contains("Removed Operation: Divide", afterDrop.Report);
+                Assert.Null(server.GetOperation(stand.Finance, "Divide"));
+                Assert.Null(Stored(stand).GetOperation(stand.Finance, "Divide"));
+                Assert.DoesNotContain("Divide(", File.ReadAllText(DnaFile));
+
+                // With the catalog as it was before, Divide is stored again with all it had.
+                stand.EditCatalog(c => c.ReplaceAll(before.Attributes(), before.Nodes()));
+                UpdateManager afterReturn = new UpdateManager(server);
+                afterReturn.Update();
+                Assert.False(afterReturn.UpdateFailed, afterReturn.Report);
+                Assert.True(afterReturn.Modified);
+                Assert.True(afterReturn.DnaFileModified);
+                Operation divide = Stored(stand).GetOperation(stand.Finance, "Divide");
+                Assert.Equal(OperationType.Function, divide.OperationType);
+                Assert.Equal(7200, divide.CacheDuration);
+                Assert.Equal(parameters, divide.InputParameters.Values.Select(p => p.Name));
+                Assert.Contains("Divide(", File.ReadAllText(DnaFile));
+            }
+        }
+
+        [Fact]
+        public void AnUpdateWithoutAnAnswerKeepsWhatWasStored()
+        {
+            using (StandInServer stand = new StandInServer())
+            {
+                Server server = SaveAndUpdate(stand);
+                string dna = File.ReadAllText(DnaFile);
+
+                // A later session starts from the stored entry, and nothing answers at its address.
+                Server later = Stored(stand);
+                later.Url1 = StandInServer.ClosedUrl();
+                UpdateManager failed = new UpdateManager(later);
+                failed.Update();
+                Assert.True(failed.UpdateFailed);
+                Assert.False(failed.Modified);
+
+                // The metadata of the last good update is still stored, and the DNA file is as it was.
+                Server stored = Stored(stand);
+                Assert.Equal(new[] { "Date", "Currency", "Price" }, stored.GetOperation(stand.Finance, "Prices").Columns.Values.Select(c => c.Name));
+                Assert.Equal(7200, stored.GetOperation(stand.Finance, "Divide").CacheDuration);
+                Assert.Equal(dna, File.ReadAllText(DnaFile));
+
+                // The first entry still has the address that answers, and finds nothing to repair.
+                UpdateManager again = new UpdateManager(server);
+                again.Update();
+                Assert.False(again.UpdateFailed, again.Report);
+                Assert.False(again.Modified, again.Report);
+            }
         }
     }
 
@@ -169,7 +259,7 @@
                 // After shutdown the live operation holds the invalidation date, and the stored
                 // copy holds it too, compared in UTC.
                 Assert.Equal(invalidated, divide.LastInvalidated);
-                Server stored = GeniusDataDALC.GetServers().Single(s => s.Namespace == stand.Namespace);
+                Server stored = MetadataUpdateTests.Stored(stand);
                 Assert.Equal(invalidated, stored.GetOperation(stand.Finance, "Divide").LastInvalidated.Value.ToUniversalTime());
 
                 // Nothing newer than what the operations know.
